Only one data manipulation manager can be registered at a time, but the code registering one gets no sign whether it was accepted. A second manager is ignored silently. Giving up a registration is just as blind: assigning null clears whatever is registered, even a manager that belongs to someone else. Test code should be able to register a manager and learn whether it now holds the registration, and to give up only its own registration and learn whether that happened. These answers must hold when several threads register at once. Existing assignments, including null, must keep working as they do today.

The DataManipulationManager property is a single slot with two rules folded into its setter. When the slot is empty, whatever is assigned goes in. When it is occupied, null empties it and any other value falls through to the coding-rules call and is dropped. The summary above the property says as much: the first non-null assignment wins and later ones are ignored.

The need comes from the shape of an assignment, which has no result. Code that assigns its manager has to read the property back and compare to find out whether it was accepted. Clearing has a sharper problem, because null carries no identity. The setter cannot tell the manager that owns the slot from one that was turned away, so it empties the slot for either of them.

Take two managers, A and B, and an empty slot. Today, assigning A stores A and assigning B leaves A in place without a word. If B's side then assigns null during its own cleanup, the slot becomes null and A loses its registration although nobody acting for A asked for that. I know that DataManipulationMgr checks the property for null before assigning itself, and that it also assigns null. Whether a manager that was turned away can reach that null assignment still has to be checked, but the helper offers it no safer choice.

I want two operations that take the manager as an argument and answer with a bool. RegisterDataManipulationManager fills the slot if it is empty and returns whether the given manager is the one in it afterwards. UnregisterDataManipulationManager empties the slot only if it holds the given manager, and returns whether it did. With the same A and B, registering A gives true, registering B gives false, unregistering B gives false with A still in place, and unregistering A gives true and leaves null. After that B can register and gets true.

I considered making the setter stricter, for instance by throwing on a second non-null assignment. That would turn a harmless ignored assignment into a failure for code that relies on it, and it would still do nothing for null, where the owner is simply unknown. Keeping the property as it is and putting the more precise operations beside it is the compatible route. The summary gets a sentence pointing to them, so that a reader of the property learns that there is a way to get an answer.

The setter should not carry a second copy of the registration rule, so for a non-null value it calls RegisterDataManipulationManager and drops the result. Null is handled first and clears the slot unconditionally. The order of the two checks is swapped compared with now, but the outcomes match in all four combinations: null into an empty slot leaves it empty, null into an occupied slot clears it, a manager into an empty slot is stored, and a manager into an occupied slot is ignored.

A returned answer is only worth having if it is reliable. With a plain check followed by a store, two threads could both find the slot empty, both store, and both be told they succeeded while only the later one is registered. So every write goes through one private lock object, s_registrationLock, including the clearing in the setter. The comparison that produces the result happens inside the same lock. The getter stays a plain read of the reference, so a caller that reads the property twice can still see two different values if somebody unregisters in between, exactly as now.

There are a few edge cases to settle. Registering the manager that is already registered returns true, because the useful question is whether it holds the slot, not whether this particular call put it there. Passing null to either method returns false and changes nothing; in particular, null must not turn into a second way of clearing somebody else's registration. I compare with object.ReferenceEquals because ownership is about the instance, whatever equality the manager type may define.

Nothing else has to change for this to compile or to behave as before. DataManipulationMgr could later move from assigning null to unregistering itself, which would actually protect another manager's registration in the scenario above. That is a separate step, since it changes what its cleanup does. Until then the null assignment remains the blunt tool it is today, and the comment in the setter says so.

A test should pin the A and B sequence with each returned value and the property's content after every step, plus the repeated registration of A and null passed to both methods. It should also cover the old route: assigning B while A is registered leaves A, and assigning null clears A. Since the slot is static, each test has to start and end by assigning null. A further test could let several threads register different managers at once and check that exactly one of them receives true and is the one the property returns.

@@ -22,6 +22,9 @@
         private static readonly Guid ID_MT_SAFETYGSDMLCONVERTER = new Guid("8979E070-ED45-4CD3-9B14-C5F22E2E3E66");
         private static List<Guid> s_kosherCallingAssemblies = null;
         private static DataManipulationMgr s_dataManipulationManager = null;
+        // Guards every write to s_dataManipulationManager, so that the outcome reported to a
+        // registering or unregistering caller is reliable.
+        private static readonly object s_registrationLock = new object();
 
         static TestHelper()
         {
@@ -47,6 +50,8 @@
         /// Only one manager is registered at a time. The first non-null assignment wins, and later
         /// non-null assignments are ignored. Assigning null always clears it, so another manager
         /// can register afterwards.
+        /// An assignment does not tell its outcome. Use RegisterDataManipulationManager and
+        /// UnregisterDataManipulationManager where the outcome or the owner matters.
         /// </summary>
         internal static DataManipulationMgr DataManipulationManager
         {
@@ -54,21 +59,66 @@
 
             set
             {
-                if (s_dataManipulationManager == null)  // Registration
-                {
-                    s_dataManipulationManager = value;
-                    return;
-                }  // if (s_dataManipulationManager == null)  // Registration
-
-                // Unregistration
+                // Unregistration, no matter which manager is registered
                 if (value == null)
                 {
-                    s_dataManipulationManager = null;
+                    lock (s_registrationLock)
+                    {
+                        s_dataManipulationManager = null;
+                    }  // lock (s_registrationLock)
                     return;
                 }  // if (value == null)  // Unregistration
                 DoNothingButRespectCodingRules();
+
+                // Registration, ignored if another manager is registered
+                RegisterDataManipulationManager(value);
             }  // set
         }  // internal static DataManipulationMgr DataManipulationManager
+
+
+        /// <summary>
+        /// Registers the given manager if none is registered yet.
+        /// </summary>
+        /// <returns>true if the given manager is the registered one afterwards, false if another
+        /// manager keeps the registration or if null is passed.</returns>
+        internal static bool RegisterDataManipulationManager(DataManipulationMgr manager)
+        {
+            if (manager == null)
+            {
+                return false;
+            }  // if (manager == null)
+            DoNothingButRespectCodingRules();
+
+            lock (s_registrationLock)
+            {
+                if (s_dataManipulationManager == null)
+                {
+                    s_dataManipulationManager = manager;
+                }  // if (s_dataManipulationManager == null)
+                DoNothingButRespectCodingRules();
+                return object.ReferenceEquals(s_dataManipulationManager, manager);
+            }  // lock (s_registrationLock)
+        }  // internal static bool RegisterDataManipulationManager()
+
+
+        /// <summary>
+        /// Clears the registration only if the given manager holds it.
+        /// </summary>
+        /// <returns>true if the given manager was registered and is not any more, false if
+        /// nothing was changed.</returns>
+        internal static bool UnregisterDataManipulationManager(DataManipulationMgr manager)
+        {
+            lock (s_registrationLock)
+            {
+                if (manager == null || !object.ReferenceEquals(s_dataManipulationManager, manager))
+                {
+                    return false;
+                }  // if (manager == null || ...)
+                DoNothingButRespectCodingRules();
+                s_dataManipulationManager = null;
+                return true;
+            }  // lock (s_registrationLock)
+        }  // internal static bool UnregisterDataManipulationManager()
 
 
         internal static void DoNothingButRespectCodingRules() { }
